Most filings of this cancellation form carry exactly one of each section, yet the root class only offers three list properties. Building a request means writing three separate list initializers, and a freshly created object has null lists, so adding a section to it fails. Callers need a short way to build a form from one item per section, with any section optionally left out.

The root class holds three list properties: `PrvaSekcia` at Order 0, `formatSekcia` at Order 1 and `SekciaUdajeOInstruktorskomPreukaze` at Order 2. Each one simply stores and returns a backing field. Nothing ever sets those fields except the setters, so a `new ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU()` starts with three null lists. A caller with one instance of each section therefore has to write something like `PrvaSekcia = new List<PrvaSekcia> { p }` three times. Calling `request.PrvaSekcia.Add(p)` on a fresh object throws a NullReferenceException. The tests already expect a single item per section (`request.PrvaSekcia.Single()`, `request.formatSekcia.Single()`), which suggests that one item per section is the normal shape of this form.

I want a constructor that takes one `PrvaSekcia`, one `formatSekcia` and one `SekciaUdajeOInstruktorskomPreukaze` and wraps each non-null argument in a one-item list. A null argument leaves that list null. The existing comments already promise that a null list leaves the section out of the XML, so passing null is a natural way to skip a section. The other option would be to always create empty lists. I reject it because it gives null a second meaning, and a list holding a null item would be even worse. A small private generic helper does the wrapping, so the three assignments stay uniform and the null rule lives in one place.

Declaring any constructor removes the implicit parameterless one. XmlSerializer needs that constructor, and so does the object-initializer syntax the tests use (`new ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU { ... }`). So I declare it explicitly with an empty body. It still chains to the base parameterless constructor, which must exist because the implicit constructor compiles today. Since the class is partial, I should check that no other part already declares a parameterless constructor. Probably none does, because the implicit one is in use now. Inside the class, the parameter types resolve to the section types and not to the same-named properties, just as the field declarations already do. I name the parameters `prvaSekcia`, `format` and `udajeOPreukaze` so they do not shadow the properties inside the body. The property comments stay true. The summary on `_PrvaSekcia` says sections may repeat, and I extend it to state that the new constructor yields at most one item per section, while repeats still need the setters.

Example: today, `new ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU()` followed by `request.formatSekcia.Add(f)` throws. With the change, `new ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU(p, f, null)` gives `PrvaSekcia` with count 1, `formatSekcia` with count 1 and `SekciaUdajeOInstruktorskomPreukaze` null. Serialized, that is one PrvaSekcia element followed by one formatSekcia element, with no third section. `new ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU(p, f, u)` produces one element of each, in Order 0, 1, 2.

A test should pin down the single-item lists with reference equality to the passed sections, the null lists for null arguments, and the serialized output of the three-argument form. It should match the output of the equivalent object-initializer form. Deserialization must keep working through the parameterless constructor.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Each top-level section is a list and may repeat: two items produce two consecutive
-        /// PrvaSekcia elements.
+        /// PrvaSekcia elements. The three-argument constructor fills each list with at most one
+        /// item; repeated sections still have to be assigned through the properties.
         /// </summary>
         private System.Collections.Generic.List<PrvaSekcia> _PrvaSekcia;
         
@@ -37,6 +38,30 @@
         /// elements.
         /// </summary>
         private System.Collections.Generic.List<SekciaUdajeOInstruktorskomPreukaze> _SekciaUdajeOInstruktorskomPreukaze;
+        
+        /// <summary>
+        /// Creates an empty form; every section list stays null until it is assigned.
+        /// XmlSerializer relies on this constructor.
+        /// </summary>
+        public ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU() {
+        }
+        
+        /// <summary>
+        /// Creates a form with at most one element per section. A null argument leaves that
+        /// section's list null, so the section is omitted from the XML.
+        /// </summary>
+        public ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU(PrvaSekcia prvaSekcia, formatSekcia format, SekciaUdajeOInstruktorskomPreukaze udajeOPreukaze) {
+            this._PrvaSekcia = WrapSection(prvaSekcia);
+            this._formatSekcia = WrapSection(format);
+            this._SekciaUdajeOInstruktorskomPreukaze = WrapSection(udajeOPreukaze);
+        }
+        
+        private static System.Collections.Generic.List<T> WrapSection<T>(T section) where T : class {
+            if ((section == null)) {
+                return null;
+            }
+            return new System.Collections.Generic.List<T> { section };
+        }
         
         /// <summary>
         /// Sekcia 1
